Deleting a shop product type reloads the whole list, which throws away unsaved edits and added rows, and leaves a hole in the numbering. Once there is a hole, the up and down buttons can do nothing, or change a number without changing the order. Deleting should take out only that row, keep the other pending work, and close up the positions. A row never saved should go without a server call. Moving should always swap a row with its visible neighbour, whatever the numbers, and the first and last rows should stay put. Renumbered positions still wait for the save.

The row commands and the parent share one idea of position: the number in TypeOrdre. PlusHautProduit decrements it, PlusBasProduit increments it, and RefreshProduitsBoutique then looks for another row holding the same number and shifts that one. This is sound only while the numbers run from 1 to the row count with no hole and no duplicate. Nothing in these lines enforces that, and deletion is the obvious way to break it.

SupprimerTypeProduit calls Supprimer and then Parent.LoadProduitsBoutique, and its comment says the remaining rows take the TypeOrdre values stored on the server. Unless the server renumbers by itself, which I have no reason to assume, deleting the third of four rows brings back 1, 2 and 4.

Take those three rows as A at 1, B at 2 and C at 4, and move C up. The command makes C 3. The parent takes the "-" branch, asks for the first row whose Ordre is 3, and finds C itself, because nobody else has that number. It adds 1 and C is back at 4. The user presses the button and nothing happens, however often they try.

Moving B down in the same list fails in another way. B goes from 2 to 3, the "+" branch finds only one row at 3 and shifts nobody, and the re-sort gives A, B, C again. Now IsDownable compares 3 with a count of 3 and answers false, so B can no longer go down although C is still below it.

There is a smaller trap at the top. If PlusHautProduit runs on a row already at 1, the decrement is skipped but the parent is called anyway. It finds that same row at 1 and makes it 2, so the list gets two rows numbered 2. The view probably hides the button through IsUppable, but the command should not depend on that.

The reload has a second cost. The header comment says that nothing is sent until the save command, so a user can have several labels changed and a new row added when they delete something else. Fetching the list again replaces those rows with server data, and that work is gone. Deleting a row that was only just added is odd too: Supprimer is called for a record whose TypeProduitID is still Guid.Empty.

I could patch the number arithmetic, for instance by having the "-" branch skip the moved row and look for the nearest lower number. That mends one case and leaves duplicates, the count comparison in IsDownable and the clash on adding a row. The order the user sees is the order of the collection, so I prefer to let the place in the collection decide and derive the numbers from it. A move becomes taking the row out and putting it back one place away, followed by numbering every row from 1.

With that rule, moving C up in 1, 2, 4 gives A, C, B numbered 1, 2, 3, and moving B down gives exactly the same result. In a clean list of four, moving row 2 down still touches two numbers only: it becomes 3 and the old 3 becomes 2. The Ordre setter ignores an equal value, so rows whose number does not change are not flagged as modified.

RefreshProduitsBoutique is public, so I keep its name, its parameters and the "+" and "-" convention. It finds the row by the product it wraps and ignores the number that product holds, so a caller that has already adjusted TypeOrdre still gets a correct move. The wrapped product is private to the row, so the row needs a small method that says whether it represents a given instance. If the row is unknown or already at the edge, the method returns without touching the list.

IsUppable and IsDownable have to follow the same rule, otherwise the buttons would disagree with the commands. They now ask for the index of the row in the parent's collection, and the two commands test them before doing anything. Because their answer can change while the row's own number does not, numbering a row also raises both properties. That helps when a row is added: the former last row can now move down, and it says so at once, where today Add leaves it silent.

For deletion I call the API only when the record has an ID, then remove the row from the list and renumber the rest. The other row objects are kept, so their edits and flags survive. With 1, 2, 3 and an unsaved label on the first row, deleting the second today refetches everything; after the change the first row keeps its label and the third becomes 2, flagged as modified. The new numbers stay local until the user saves, in line with the header. If they leave without saving, the hole is still on the server, but it no longer harms moves.

The reload did have one merit: if Supprimer fails quietly, the row comes back on screen. With local removal it would stay hidden until the next load. If Supprimer throws, the removal is never reached and the row stays. I still have to check how the manager signals failure, but losing everyone's pending edits on each successful delete is too high a price for that case.

Adding a row also benefits. It takes the count plus one, which with 1, 2 and 4 is 4, a duplicate; with 1, 2 and 5 it would even sort before the existing last row after a save. Numbering the whole list straight after the Add turns either case into 1, 2, 3, 4, and in a clean list it changes nothing. One point to check is whether any view lets the user type into Ordre, since a typed number would be overwritten by the next move, addition or deletion; I expect it is only displayed.

Tests should pin down the cases that fail now: a move up and a move down across a hole, a move on two rows with the same number, and both commands at the edges leaving every number alone. For deletion, they should check that an edited label on another row survives, that the numbers close up, and that a row with an empty ID never reaches Supprimer. That last check needs a way to substitute the manager in the row, which I leave for a separate piece of work.

@@ -1,11 +1,11 @@
 /*
  * Manages the ordered list of shop product types. Each row wraps a TypeProduit and edits its
  * labels, description, ranking flag and position, while the parent view model keeps the rows
- * sorted by TypeOrdre. Moving a row changes its own TypeOrdre by one and then asks the parent to
- * shift the neighbour that now shares that number and to re-sort the collection. Nothing is sent
- * to the API until the save command, which saves every row in turn and then reloads. Adding a row
- * only appends an unsaved TypeProduit at the end, while deleting a row calls the API at once and
- * then reloads.
+ * sorted by TypeOrdre. The place of a row in the collection decides its position: moving, adding
+ * or deleting a row changes the collection, and the parent then numbers all rows again from 1.
+ * New positions are not sent to the API until the save command, which saves every row in turn and
+ * then reloads. Adding a row only appends an unsaved TypeProduit at the end, while deleting a
+ * saved row calls the API at once and keeps the unsaved edits of the other rows.
  */
 using System;
 using System.Linq;
@@ -111,35 +111,27 @@
         }
 
         /// <summary>
-        /// Positions start at 1, so the first row cannot move up. IsUppable and IsDownable are
-        /// computed on each read, and they get fresh values when the parent replaces the collection
-        /// after a move.
+        /// The first row of the list cannot move up. The place in the list decides, not TypeOrdre,
+        /// because the stored numbers can have gaps. ActualiserPosition raises IsUppable and
+        /// IsDownable again whenever the list changes.
         /// </summary>
         public bool IsUppable
         {
             get
             {
-                if(TypeProduit.TypeOrdre == 1)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// A row cannot move down when its TypeOrdre is at or beyond the row count, for example 4
-        /// in a list of 4 rows.
+                return Parent.ListeProduitsBoutique.IndexOf(this) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The last row cannot move down, and neither can a row that has left the list.
         /// </summary>
         public bool IsDownable
         {
             get
             {
-                if (TypeProduit.TypeOrdre >= Parent.ListeProduitsBoutique.Count())
-                {
-                    return false;
-                }
-                return true;
+                int index = Parent.ListeProduitsBoutique.IndexOf(this);
+                return index >= 0 && index < Parent.ListeProduitsBoutique.Count - 1;
             }
         }
 
@@ -190,6 +182,25 @@
                 await TypeProduitManager.Enregistrer(TypeProduit);
             }
         }
+
+        /// <summary>
+        /// Called by the parent for every row after the list has changed. The row is marked as
+        /// changed only when its number differs.
+        /// </summary>
+        public void ActualiserPosition(int position)
+        {
+            Ordre = position;
+            RaisePropertyChanged(() => IsUppable);
+            RaisePropertyChanged(() => IsDownable);
+        }
+
+        /// <summary>
+        /// Tells whether this row wraps the given instance.
+        /// </summary>
+        public bool Represente(TypeProduit typeProduit)
+        {
+            return ReferenceEquals(TypeProduit, typeProduit);
+        }
         #endregion
 
         #region Commands
@@ -201,20 +212,16 @@
             }
         }
         /// <summary>
-        /// Decrements TypeOrdre only when it is above 1, then lets the parent renumber the
-        /// neighbour with "-". Example: moving the row at position 3 up makes it 2, and the parent
-        /// then moves the old row 2 to position 3.
-        /// </summary>
-        private async void PlusHautProduit()
-        {
-            if(TypeProduit.TypeOrdre > 1)
-            {
-                TypeProduit.TypeOrdre--;
-            }
-
-            HasChanged = true;
-            await RaisePropertyChanged(() => Ordre);
-            Parent.RefreshProduitsBoutique(TypeProduit,"-");
+        /// Asks the parent to swap the row with the one above it. Example: moving the third row up
+        /// makes it 2, and the old second row becomes 3.
+        /// </summary>
+        private void PlusHautProduit()
+        {
+            if (IsUppable)
+            {
+                HasChanged = true;
+                Parent.RefreshProduitsBoutique(TypeProduit, "-");
+            }
         }
 
         public IMvxCommand PlusBasProduitCommand
@@ -225,22 +232,18 @@
             }
         }
         /// <summary>
-        /// Increments TypeOrdre only while it is below the row count, then lets the parent renumber
-        /// with "+". Example with 4 rows: row 2 becomes 3, and the parent moves the old row 3 back
-        /// to 2.
-        /// </summary>
-        private async void PlusBasProduit()
+        /// Asks the parent to swap the row with the one below it. Example with 4 rows: row 2
+        /// becomes 3, and the old row 3 becomes 2.
+        /// </summary>
+        private void PlusBasProduit()
         {
             using (UserDialogs.Instance.Loading("Modification"))
             {
-                if (TypeProduit.TypeOrdre < Parent.ListeProduitsBoutique.Count())
-                {
-                    TypeProduit.TypeOrdre++;
-                }
-
-                HasChanged = true;
-                await RaisePropertyChanged(() => Ordre);
-                Parent.RefreshProduitsBoutique(TypeProduit, "+");
+                if (IsDownable)
+                {
+                    HasChanged = true;
+                    Parent.RefreshProduitsBoutique(TypeProduit, "+");
+                }
             }
         }
 
@@ -269,8 +272,8 @@
         }
 
         /// <summary>
-        /// Deletes only after the user confirms. The whole list is then reloaded from the API, so
-        /// the remaining rows take the TypeOrdre values stored on the server.
+        /// Deletes only after the user confirms. A row that was never saved is unknown to the API
+        /// and only leaves the list. The other rows keep their unsaved edits and are renumbered.
         /// </summary>
         private async void SupprimerTypeProduit()
         {
@@ -279,9 +282,12 @@
 
                 using (UserDialogs.Instance.Loading("Suppression"))
                 {
-                    await TypeProduitManager.Supprimer(TypeProduit);
-
-                    await Parent.LoadProduitsBoutique();
+                    if (TypeProduit.TypeProduitID != Guid.Empty)
+                    {
+                        await TypeProduitManager.Supprimer(TypeProduit);
+                    }
+
+                    Parent.RetirerProduitBoutique(this);
                 }
             }
         }
@@ -336,33 +342,67 @@
         }
 
         /// <summary>
-        /// Expects the moved product to already hold its new TypeOrdre and the collection to still
-        /// be in its old sorted order. With "+", the moved row comes first among the rows sharing
-        /// that number, so the second one is moved back by one. With "-", the first row sharing the
-        /// number is the old neighbour, which is moved forward by one. The collection is then
-        /// replaced with a copy sorted by Ordre.
+        /// Moves the row of the given product one place down with "+" or one place up with "-",
+        /// then renumbers the list. Only the place in the list counts, so gaps or duplicates in
+        /// TypeOrdre do not matter. A move past either end does nothing.
         /// </summary>
         public void RefreshProduitsBoutique(TypeProduit Produit, string s)
         {
-           if(s == "+")
-            {
-                var lignes = ListeProduitsBoutique.Where(x => x.Ordre == Produit.TypeOrdre).ToList();
-                if (lignes.Count > 1)
-                {
-                    // Setting Ordre through the row's property also marks the neighbour as
-                    // changed.
-                    lignes[1].Ordre = lignes[1].Ordre - 1;
-                }
+            List<ElementListeProduitsBoutiqueViewModel> listUtil = new List<ElementListeProduitsBoutiqueViewModel>(ListeProduitsBoutique);
+
+            int index = listUtil.FindIndex(x => x.Represente(Produit));
+            int cible = index;
+            if (s == "+")
+            {
+                cible = index + 1;
             }
             else if (s == "-")
             {
-                ListeProduitsBoutique.Where(x => x.Ordre == Produit.TypeOrdre).ToList()[0].Ordre = ListeProduitsBoutique.Where(x => x.Ordre == Produit.TypeOrdre).ToList()[0].Ordre +1;
-            }
-
-            // Copies the rows into a new collection sorted by Ordre instead of moving items within
-            // the existing one.
+                cible = index - 1;
+            }
+
+            if (index < 0 || cible < 0 || cible >= listUtil.Count)
+            {
+                return;
+            }
+
+            ElementListeProduitsBoutiqueViewModel element = listUtil[index];
+            listUtil.RemoveAt(index);
+            listUtil.Insert(cible, element);
+
+            RemplacerProduitsBoutique(listUtil);
+        }
+
+        /// <summary>
+        /// Takes one row out of the list and closes the gap it leaves in the positions. The other
+        /// row objects are kept, and with them their unsaved edits.
+        /// </summary>
+        public void RetirerProduitBoutique(ElementListeProduitsBoutiqueViewModel element)
+        {
             List<ElementListeProduitsBoutiqueViewModel> listUtil = new List<ElementListeProduitsBoutiqueViewModel>(ListeProduitsBoutique);
-            ListeProduitsBoutique = new ObservableCollection<ElementListeProduitsBoutiqueViewModel>(listUtil.OrderBy(o=>o.Ordre));
+            listUtil.Remove(element);
+
+            RemplacerProduitsBoutique(listUtil);
+        }
+
+        /// <summary>
+        /// Shows the rows in the given order, in a new collection, and numbers them.
+        /// </summary>
+        private void RemplacerProduitsBoutique(List<ElementListeProduitsBoutiqueViewModel> lignes)
+        {
+            ListeProduitsBoutique = new ObservableCollection<ElementListeProduitsBoutiqueViewModel>(lignes);
+            NumeroterProduitsBoutique();
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 in list order, for example 1, 2, 4 becomes 1, 2, 3.
+        /// </summary>
+        private void NumeroterProduitsBoutique()
+        {
+            for (int i = 0; i < ListeProduitsBoutique.Count; i++)
+            {
+                ListeProduitsBoutique[i].ActualiserPosition(i + 1);
+            }
         }
 
         /// <summary>
@@ -406,6 +446,9 @@
             ElementListeProduitsBoutiqueViewModel element = new ElementListeProduitsBoutiqueViewModel(this, typeProduit);
 
             ListeProduitsBoutique.Add(element);
+
+            // Closes any gap in the older rows and lets the former last row move down.
+            NumeroterProduitsBoutique();
         }
         #endregion
     }
